When an action on a document card fails, we have almost nothing to diagnose it with. A failed ticket send discards the exception completely. The report, signature-saving and type-lookup errors show only a one-line message. Reports that cannot be unpacked, or that carry a blank name, are opened under a made-up name without a word. Please make each of these cases leave a diagnostic record that identifies the card and the action, with full exception details where there is an exception. What the user sees must stay exactly as it is, and no document or report content may be recorded.

The clearest gap is the ticket handler. Its catch clause names no exception variable, so whatever SendDocumentTicket throws is gone by the time the user reads the generic error box. A refused connection, a server-side rejection and a programming error all look identical, and nothing anywhere says which card was involved. Support can only ask the user to try again.

The other catch blocks are a little better, but not by much. The report viewer, the signature saver and the context menu popup each show ex.Message in a box. That drops the exception type, the stack and any inner exception, and the text disappears once the box is closed. The null case in the signature saver shows why this matters: a null docBuffer fails on docBuffer.Length, and the user gets a stock null-reference text that says nothing about the server returning no data.

There are also places where something goes wrong and nobody is told. When the report buffer cannot be split into a name and a body, the inner catch substitutes a Report_ name with the current ticks and uses the raw buffer as the body. When the name comes out blank or made only of dots, the same kind of name is substituted. Both fallbacks are sensible for the user, who still gets a file, but they hide a malformed report that the sending side probably ought to fix.

I want a record at each of these points, and I use Trace from System.Diagnostics. It is part of the standard library, needs no new reference, and lets whoever deploys the client choose where output goes by configuring a listener. The program may have a logging facility of its own, but I have no basis for assuming its shape, so I would rather not invent a call to it. One thing to check is that the client project defines the TRACE symbol, because these calls are compiled out without it; default project settings define it, so it probably does.

Showing more in the message boxes is the obvious alternative, since they already display ex.Message. I reject it because a stack trace is no help to someone working with documents, and the generic ticket text looks like a deliberate choice. The boxes therefore keep their wording, captions and icons, and the extra detail goes only to the trace.

Each record has to identify the card, otherwise a stack trace from a busy client is hard to tie to anything. I put Id, IdTypeDocument and StatusDocument into a shared prefix built by DescribeCard, together with the name of the handler. The type identifier is particularly useful for the popup, because that catch reports trouble obtaining the document type. I leave out the document number, the report bytes and the signature bytes: the Id is enough to find the card, and document content has no place in a diagnostic log. For the report fallbacks only the byte count, the file names and, when the split fails, the exception are written after that prefix.

I separate two severities. A caught exception that ends the action is an error, written by TraceCardError. A situation where the code carries on with a substitute, or where the signed file comes back with zero length, is a warning, written by TraceCardWarning. That lets a listener filter on level and keeps malformed reports from looking like outright failures. Both helpers hand their text over as format arguments, never as the format string, so braces inside an exception message cannot break the formatting.

Take a ticket send for a card with Id 512, type 7 and status AutoOK that ends in a TimeoutException. Under the present lines the user sees the generic ticket error and the exception vanishes. Under the new lines the same box appears, and the trace message begins with DocumentCardGridForm.ResendTicketMenuItemClick [Id=512, IdTypeDocument=7, StatusDocument=AutoOK] failed: followed by the exception's full text, which includes the type, message and stack.

Now take a 2048-byte report whose embedded name is two dots. Trimming the dots leaves length 0, so today fileName silently becomes Report_ plus the ticks and .txt. With the change the name is replaced in the same way, and a warning says that a report of 2048 bytes carries an unusable file name '..' and gives the name used instead. I have to keep the rejected name in a local before overwriting it, otherwise the warning would only show the replacement.

Order matters in two respects. In the catch blocks I write the record before the message box, because the box is modal and the record would otherwise be stamped whenever the user happens to dismiss it, or never if the client is killed first. In the inner report catch I assign fileName and fileBody first and trace afterwards, so the fallback is already complete and the warning can quote the new name. That fallback name is not blank, so the later check does not fire as well and one malformed buffer gives one warning.

A few comments need attention too. The ticket comment says that the exception's details are not shown, which stays true of the box but would mislead a reader about where they go, so it now mentions the trace. The file header gains a sentence saying that caught failures are traced. The helpers are private and static, so the main form that registers this type and the tests that find the form by its caption are unaffected.

A test should attach a listener to Trace.Listeners, make the ticket call fail, and check that the captured text contains the card Id and the exception type while the box still carries the generic wording. A second should feed a report with a dots-only name and expect exactly one warning and an opened Report_ file. A third should return an empty signed file and expect a warning rather than an error. The modal boxes have to be dismissed by the test harness, so these probably belong with the client's form tests.

@@ -6,12 +6,14 @@
  * creator flag, report and ticket fields, plus a server lookup of the document type. Each action
  * reads the focused row as a DocumentCardView, stops silently on null, and then hands off to
  * client or business helpers or to a modal dialog. The base class loads rows through GetDataSource
- * and refreshes single rows through GetObjectForUpdate.
+ * and refreshes single rows through GetObjectForUpdate. Failures caught in this form are also
+ * written to the trace listeners, together with the card they concern.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -343,15 +345,18 @@
             try
             {
                 // The success message appears only if the send call returns without throwing. Any
-                // exception is replaced by a generic error message and its details are not shown.
+                // exception is replaced by a generic error message, and its details go only to the
+                // trace.
                 DocumentCardClient.SendDocumentTicket(selectedDocCard.Id);
                 XtraMessageBox.Show("Квитанцію успішно відправлено",
                                     "Відправка квитанції",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Traced before the modal box, so the record is written when the failure happens.
+                TraceCardError("ResendTicketMenuItemClick", selectedDocCard, ex);
                 XtraMessageBox.Show("Виникла помилка під час відправки квитанції для документа",
                                     "Відправка квитанції",
                                     MessageBoxButtons.OK,
@@ -385,16 +390,27 @@
                     fileName = Path.GetFileName(FileUtil.GetFileNameFromContent(buffer));
                     fileBody = FileUtil.GetFileBodyFromContent(buffer);
                 }
-                catch (Exception  )
+                catch (Exception ex)
                 {
                     fileName = string.Format("Report_{0}.txt", DateTime.Now.Ticks);
                     fileBody = buffer;
+                    // The user still gets a file, so the trace is the only sign of a bad report.
+                    TraceCardWarning("ShowReportMenuItemClick", selectedDocCard,
+                                     string.Format("report of {0} bytes could not be split into name and body, opening it raw as {1}. {2}",
+                                                   buffer.Length, fileName, ex));
                 }
                 // Catches names that are empty, blank or made only of dots. For example, " . "
                 // trims to ".", then to "", giving length 0, so the Report_<ticks>.txt fallback is
                 // used.
                 if (String.IsNullOrEmpty(fileName) || fileName.Trim().Trim('.').Length == 0)
+                {
+                    // Kept for the trace, because fileName is overwritten on the next line.
+                    string rejectedName = fileName;
                     fileName = string.Format("Report_{0}.txt", DateTime.Now.Ticks);
+                    TraceCardWarning("ShowReportMenuItemClick", selectedDocCard,
+                                     string.Format("report of {0} bytes carries an unusable file name '{1}', opening it as {2}",
+                                                   buffer.Length, rejectedName, fileName));
+                }
 
                 // FileMode.Create overwrites an earlier temp file with the same name, for example
                 // the same report opened twice.
@@ -408,6 +424,7 @@
             }
             catch (Exception ex)
             {
+                TraceCardError("ShowReportMenuItemClick", selectedDocCard, ex);
                 XtraMessageBox.Show(ex.Message,
                                     "Перегляд звіту до документа",
                                     MessageBoxButtons.OK,
@@ -428,6 +445,8 @@
                 byte[] docBuffer = DocumentCardClient.GetDocumentFileWithSigns(selectedDocCard.Id);
                 if (docBuffer.Length == 0)
                 {
+                    TraceCardWarning("SaveSignedDocumentMenuItemClick", selectedDocCard,
+                                     "the signed document file was returned with zero length");
                     XtraMessageBox.Show("Виникла помилка під час збереження підписів документа",
                                         "Збереження підписів документа",
                                         MessageBoxButtons.OK,
@@ -449,11 +468,40 @@
             }
             catch (Exception ex)
             {
+                TraceCardError("SaveSignedDocumentMenuItemClick", selectedDocCard, ex);
                 XtraMessageBox.Show(ex.Message,
                                     "Збереження підписів документа",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes an exception that ended an action on a card to the trace listeners, in full:
+        /// type, message, stack and inner exceptions.
+        /// </summary>
+        private static void TraceCardError(string action, DocumentCardView card, Exception ex)
+        {
+            Trace.TraceError("{0} failed: {1}", DescribeCard(action, card), ex);
+        }
+
+        /// <summary>
+        /// Writes a problem that raised no error to the caller, such as a malformed report that
+        /// was opened under a substitute name, to the trace listeners.
+        /// </summary>
+        private static void TraceCardWarning(string action, DocumentCardView card, string details)
+        {
+            Trace.TraceWarning("{0}: {1}", DescribeCard(action, card), details);
+        }
+
+        /// <summary>
+        /// Common prefix of the trace records. It identifies the card by its keys and status only;
+        /// document content must not get into the trace.
+        /// </summary>
+        private static string DescribeCard(string action, DocumentCardView card)
+        {
+            return string.Format("DocumentCardGridForm.{0} [Id={1}, IdTypeDocument={2}, StatusDocument={3}]",
+                                 action, card.Id, card.IdTypeDocument, card.StatusDocument);
         }
 
         private void SaveReportMenuItemClick()
@@ -544,7 +592,8 @@
                 catch (Exception ex)
                 {
                     // On failure the menu is hidden and the method returns, so the save-signatures
-                    // item below keeps its earlier state.
+                    // item below keeps its earlier state. The failure is traced before the box.
+                    TraceCardError("GridContextMenuPopup", selectedDocCard, ex);
                     XtraMessageBox.Show(ex.Message, "Помилка отримання інформації про тип документа", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     gridContextMenu.HidePopup();
                     return;
